In the habitat suitability rows, each curve has to be built separately in the XY editor, even when it is nearly the same as one already entered in a row above. Pressing Enter always opens the editor on the row's own curve, and Ctrl+Enter does exactly the same. Please make Ctrl+Enter open the editor on the nearest curve from an earlier row that has a parameter, so it can be adjusted and accepted. If there is no such curve, it should behave like Enter. Cancelling must still keep the old text, and plain Enter must not change.

The five curve boxes each have a KeyDown handler, and all five do the same thing. When the key code is Enter, the handler creates a frmXYEdit with the model, the text of its own curve box and the text of its own parameter combo, centres it, shows it modally, and copies Result back into the box if the dialog returns OK. The only difference between them is the row number in the control names.

The gap is in the second constructor argument. It is always the text of the row being edited, so a row whose box is blank always opens the editor on blank text. If row 1 already holds a carefully entered curve and row 2 needs almost the same shape, nothing in these handlers helps. The user has to type the points again, or carry the text across by hand before opening the editor.

The editor already accepts whatever curve text it is given, and that makes the feature cheap. Starting from a neighbour's curve only means passing a different string. I don't need anything new from frmXYEdit, and the parameter name I pass should still be the one from the row being edited, because that is the row the result belongs to.

Ctrl+Enter is a natural key for this. The handlers test e.KeyCode, which leaves modifiers out, so today Ctrl+Enter opens the editor exactly as Enter does. Giving it a meaning of its own changes that one combination and keeps the two gestures close together. I compare e.Modifiers with Keys.Control exactly instead of reading e.Control, so Ctrl+Shift+Enter and Shift+Enter carry on opening the row's own curve.

I considered copying the text straight into the box on the shortcut, with no editor. That would overwrite an existing curve on one keystroke with no chance to back out. Going through the editor keeps the present rule: the box is assigned only after DialogResult.OK. A user who presses Ctrl+Enter in a row that already has a curve can look at the borrowed one and cancel, and the old text is still there.

The next question is which row to borrow from. Taking strictly the row directly above is simple, but it fails when that row has a parameter and no curve yet while the row above it does have one. I walk upwards from the current row and stop at the first usable curve. Nearest first is also what a user working down the rows would expect. Rows below are never considered.

A usable source has to pass two tests. Its text must be more than white space, since borrowing a blank curve would only discard the user's own starting point. Its parameter combo must also not be at index 0, which stands for no parameter. A row put back to that state probably has its curve box hidden with the old text still in it, and pulling in a curve the user cannot see would be confusing. An index of -1 is not treated as no parameter, so such a row can still supply its text.

If nothing passes, the starting text stays the row's own. This covers row 1, which has no rows above it: the loop starts at -1 and never runs, so Ctrl+Enter there acts like Enter. It also covers lower rows when everything above them is blank or has no parameter. I prefer that to showing a message, because the user still gets the editor, which is what they asked for.

Take row 1 with a parameter at index 3 and the curve text "A", and row 2 with a parameter at index 4 and an empty box. Today Ctrl+Enter in row 2 constructs the editor with "" and row 2's parameter name. With the new code it gets "A" and that same parameter name. If the user accepts without altering anything and Result comes back as "A", row 2 holds "A"; if the user cancels, it stays empty. Plain Enter in row 2 passes "" both before and after.

For a second case, suppose row 3 holds "C", row 2 has parameter index 0 with "B" left in its box, and row 1 has index 2 with "A". Today Ctrl+Enter in row 3 opens the editor on "C". With the new code the loop rejects row 2 because of its index, takes "A" from row 1 and stops. Plain Enter still opens on "C". If row 1 were blank as well, Ctrl+Enter would open on "C" too.

Putting this search into each handler would mean five copies, each with a different list of earlier rows, and those lists would be easy to get wrong. I move the shared work into one method that takes the row number and the KeyEventArgs, and each handler passes its number on. The curve boxes and the combos sit in two arrays in row order, so position i is row i + 1 in both. I type the curve array as Control because only Text is needed from it.

The handlers keep their names and signatures, since the form's event wiring probably refers to them by name. The new method checks the key first and returns for anything but Enter, so ordinary typing in the boxes costs one comparison and builds no arrays. I also leave Handled and SuppressKeyPress alone, as the handlers do now, so how the key reaches the box afterwards is no different.

The order inside the Enter path also stays put: build the form, centre it with Utilities.SetControlCenter, show it, then assign. The starting text is read before the dialog opens and the target box is written only afterwards, so the source row is never modified. The copy is a one-time starting point and not a link, so later changes to row 1 do not reach row 2.

A test should pin down which text goes to the editor for Enter and for Ctrl+Enter in each row. The cases that matter are row 1 on its own, a curve directly above, a blank row in between, a row with index 0 in between, and no usable source at all. It should also check that cancelling leaves the target box untouched and that OK writes only the row being edited. Because the dialog is modal, these are probably manual checks on the form unless a harness for it exists.

@@ -252,15 +252,7 @@
         /// </summary>
         private void txtSuitabilityCurve1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                frmXYEdit frm = new frmXYEdit(m_model, txtSuitabilityCurve1.Text, cbxHParam1.Text);
-                Utilities.SetControlCenter(this, frm);
-                if(frm.ShowDialog() == DialogResult.OK)
-                {
-                    txtSuitabilityCurve1.Text = frm.Result;
-                }
-            }
+            EditSuitabilityCurve(1, e);
         }
 
         /// <summary>
@@ -268,15 +260,7 @@
         /// </summary>
         private void txtSuitabilityCurve2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                frmXYEdit frm = new frmXYEdit(m_model, txtSuitabilityCurve2.Text, cbxHParam2.Text);
-                Utilities.SetControlCenter(this, frm);
-                if(frm.ShowDialog() == DialogResult.OK)
-                {
-                    txtSuitabilityCurve2.Text = frm.Result;
-                }
-            }
+            EditSuitabilityCurve(2, e);
         }
 
         /// <summary>
@@ -284,15 +268,7 @@
         /// </summary>
         private void txtSuitabilityCurve3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                frmXYEdit frm = new frmXYEdit(m_model, txtSuitabilityCurve3.Text, cbxHParam3.Text);
-                Utilities.SetControlCenter(this, frm);
-                if(frm.ShowDialog() == DialogResult.OK)
-                {
-                    txtSuitabilityCurve3.Text = frm.Result;
-                }
-            }
+            EditSuitabilityCurve(3, e);
         }
 
         /// <summary>
@@ -300,15 +276,7 @@
         /// </summary>
         private void txtSuitabilityCurve4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                frmXYEdit frm = new frmXYEdit(m_model, txtSuitabilityCurve4.Text, cbxHParam4.Text);
-                Utilities.SetControlCenter(this, frm);
-                if(frm.ShowDialog() == DialogResult.OK)
-                {
-                    txtSuitabilityCurve4.Text = frm.Result;
-                }
-            }
+            EditSuitabilityCurve(4, e);
         }
 
         /// <summary>
@@ -316,15 +284,7 @@
         /// </summary>
         private void txtSuitabilityCurve5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                frmXYEdit frm = new frmXYEdit(m_model, txtSuitabilityCurve5.Text, cbxHParam5.Text);
-                Utilities.SetControlCenter(this, frm);
-                if(frm.ShowDialog() == DialogResult.OK)
-                {
-                    txtSuitabilityCurve5.Text = frm.Result;
-                }
-            }
+            EditSuitabilityCurve(5, e);
         }
 
         /// <summary>
@@ -482,6 +442,53 @@
         }
 
         /// <summary>
+        /// Handles a key press in the curve box of habitat-suitability row idx (1–5). Enter opens
+        /// the XY editor on the row's own curve. Ctrl+Enter opens it on the nearest curve from an
+        /// earlier row instead, so a similar curve can be adjusted rather than entered again. When
+        /// no earlier row has a usable curve, Ctrl+Enter acts like Enter. The box is changed only
+        /// when the editor returns OK.
+        /// </summary>
+        private void EditSuitabilityCurve(int idx, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Both arrays are in row order, so position i belongs to row i + 1.
+            Control[] curves =
+            {
+                txtSuitabilityCurve1, txtSuitabilityCurve2, txtSuitabilityCurve3,
+                txtSuitabilityCurve4, txtSuitabilityCurve5
+            };
+            ComboBox[] parameters =
+            {
+                cbxHParam1, cbxHParam2, cbxHParam3, cbxHParam4, cbxHParam5
+            };
+
+            int row = idx - 1;
+            string startCurve = curves[row].Text;
+            if (e.Modifiers == Keys.Control)
+            {
+                for (int i = row - 1; i >= 0; i--)
+                {
+                    // A row set back to no parameter (index 0) hides its curve box but keeps the
+                    // text, so it is skipped along with rows whose curve is blank.
+                    if (parameters[i].SelectedIndex != 0 && curves[i].Text.Trim().Length > 0)
+                    {
+                        startCurve = curves[i].Text;
+                        break;
+                    }
+                }
+            }
+
+            // The parameter name is always that of the edited row, even for a borrowed curve.
+            frmXYEdit frm = new frmXYEdit(m_model, startCurve, parameters[row].Text);
+            Utilities.SetControlCenter(this, frm);
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                curves[row].Text = frm.Result;
+            }
+        }
+
+        /// <summary>
         /// Allows a layer choice for critical-limit parameters only at combo index 5 or above, or
         /// at -1 when nothing is selected. For example, index 3 gives false and index 7 gives true.
         /// </summary>
